Registration accepts any application name and either registry hive, but unregistering only ever removes the add-in's own application name from the current-user hive. An entry registered machine-wide, or under another name, cannot be taken out again and keeps the add-in registered for demand loading. Callers should be able to unregister by the same name and hive they registered with, and be told whether an entry was actually removed. Failures should be reported through that answer, not thrown. An empty name must never remove anything. The existing argument-free call keeps its target and stays silent on failure.

The two halves of this class do not have the same reach. CreateDemandLoadingEntries takes a name and a currentUser flag, so it can write under HKCU or HKLM and under whatever key name the caller picks. UnregisterForDemandLoading takes nothing, passes true for the hive, and the private removal deletes the key named by ToolMain.mInitialize.ApplicationName. The header comment already admits that the two only pair up when the caller happens to have used that same name, and the summary admits that HKLM entries stay behind.

Two inputs show the gap. If something registers "MyTool" with currentUser false while ApplicationName is "OtherTool", the present removal opens the product root in HKCU and tries to delete "OtherTool" there; "MyTool" in HKLM is untouched and nothing tells the caller so. If the same code registers "MyTool" with currentUser true, the hive is right but the name is still wrong, and the entry again survives. With the new form, passing "MyTool" and false opens the HKLM root and deletes "MyTool", and passing "MyTool" and true does the same under HKCU.

The private method already has half of what is needed, since it takes a hive flag and chooses between Registry.CurrentUser and Registry.LocalMachine. Only the name is fixed inside it. So I give it a name parameter and expose a public form of UnregisterForDemandLoading that takes the name and the flag in the same relative order as registration. A separate removal routine for HKLM would repeat the same steps and could drift away from the first one.

I want the existing argument-free call to stay as it is, because whatever calls it probably relies on it being safe to run at any time. It continues to mean the add-in's own name in HKCU. One detail matters here: ToolMain.mInitialize is dereferenced inside the try block today, so a null there is swallowed. Once the name becomes an argument, that dereference happens before the private method is entered, and its catch no longer covers it. The argument-free call therefore needs its own try and empty catch around the whole expression.

For the outcome I choose a bool. Today the catch is empty and the method is void, so a successful delete and a refused one look identical. That is tolerable for a best-effort cleanup, but it is poor for machine-wide removal, where write access to HKLM commonly depends on elevation. Returning true straight after DeleteSubKeyTree, and false from the catch, gives the caller something to act on and keeps the error handling the method already has.

Letting exceptions out of the new form is the obvious alternative, and it would distinguish a missing entry from a denied one. I decide against it because the removal path is built around never throwing: a missing root key, a missing Applications key and a missing application key all currently surface as exceptions that are swallowed. Exposing them raw would hand callers a NullReferenceException for the first two, which is a bad way to say that there is nothing there. The cost is that false does not explain itself, so the summary has to say plainly that it covers both an absent entry and a failure.

Opening the name to callers makes the empty string worth thinking about. An empty subkey name refers to the key it is asked on, so DeleteSubKeyTree with "" on the Applications key is aimed at Applications itself, with every other add-in's entry beneath it. I return false for a null or empty name before any key is opened. The guard sits in the private method, so it also covers the argument-free call should ApplicationName ever be empty; in that case it now does nothing, which is what anyone would expect of it.

Pairing also depends on both paths arriving at the same root key. At present each carries its own copy of the reflection on HostApplicationServices.Current: use RegistryProductRootKey if the runtime type has it, otherwise MachineRegistryProductRootKey, then open the result writable in the chosen hive. The copies agree today, but nothing keeps them in agreement, and a removal that promises to undo a registration should not rest on two separate lookups. I move the lookup and the opening into one private helper that both use.

The helper has to leave failures alone, because its two users treat them differently. Registration lets exceptions reach its caller, and a root key that does not exist gives a null from OpenSubKey that then fails at RK.CreateSubKey. That stays true if the helper simply returns what OpenSubKey returns and catches nothing. On the removal side the same null fails at RK.OpenSubKey inside the try block and comes out as false. The order of the property names and their fallback must be carried over exactly, since they decide which key every existing registration lives under.

Calling the new form twice is a useful case to follow through. With "MyTool" present under HKCU, the first call deletes the tree and gives true. On the second call DeleteSubKeyTree raises an ArgumentException because the subkey is gone, and the catch turns that into false. The registry is in the same state after both calls, so repeating an uninstall step does no harm, and the answer still says which call did the work.

Several comments become false along the way. The header can no longer say that removal always uses ApplicationName, the summary of the argument-free call should mention the fixed name as well as the fixed hive, and the remark about swallowed exceptions has to say that they come back as false. The comment explaining the property lookup belongs with the helper, because that is where the choice is made from then on.

A test needs a host where HostApplicationServices.Current is available, so it probably has to run inside AutoCAD. It should register a throwaway name in HKCU, unregister it by that name and expect true with the key gone, then repeat and expect false. It should check that a second registered name survives the first removal, and that an empty name gives false and leaves the Applications key standing. The HKLM case deserves one elevated run and one without elevation, the latter expecting no exception, and false wherever access is refused. The argument-free call should still remove the add-in's own HKCU entry.

@@ -2,9 +2,9 @@
  * Registers and unregisters the add-in for AutoCAD demand loading by writing or deleting a key
  * under the Applications subkey of the product's registry root. Both paths find the root key name
  * the same way, through reflection on the current host application services object, after picking
- * HKCU or HKLM. Creation names the application key after its name argument, while removal deletes
- * the key named by ToolMain.mInitialize.ApplicationName, so the two only pair up when the caller
- * passes that same name.
+ * HKCU or HKLM. Creation names the application key after its name argument, and removal with the
+ * same name and hive undoes it. Removal without arguments deletes the HKCU key named by
+ * ToolMain.mInitialize.ApplicationName.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Microsoft.Win32;
@@ -16,31 +16,34 @@
     class RegistryUpdate : acMain.acMain
     {
         /// <summary>
-        /// Always targets the current-user hive; entries written under HKLM are left in place by
-        /// this call.
+        /// Always targets the current-user hive and the add-in's own ApplicationName; entries
+        /// written under HKLM or under another name are left in place by this call.
         /// </summary>
         public static void UnregisterForDemandLoading()
         {
-            RemoveDemandLoadingEntries(true);
+            // Reading the application name can fail too, and this call never throws.
+            try
+            {
+                RemoveDemandLoadingEntries(ToolMain.mInitialize.ApplicationName, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes the entry that CreateDemandLoadingEntries wrote for the same name and hive.
+        /// Returns true when the entry was deleted, and false when there was none or it could not
+        /// be deleted, for example for lack of write access to HKLM.
+        /// </summary>
+        public static bool UnregisterForDemandLoading(string name, bool currentUser)
+        {
+            return RemoveDemandLoadingEntries(name, currentUser);
         }
 
         public static void CreateDemandLoadingEntries(string name, string path, List<string> globCmds, List<string> locCmds, List<string> groups, int flags, bool currentUser)
         {
-            RegistryKey RKUser = currentUser ? Registry.CurrentUser : Registry.LocalMachine;
-            string rootKeyName = "";
-            // The property is looked up by name on the runtime type: RegistryProductRootKey when
-            // that type has it, otherwise MachineRegistryProductRootKey.
-            if (Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.GetType().GetProperty("RegistryProductRootKey") != null)
-            {
-                rootKeyName = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.GetType().GetProperty("RegistryProductRootKey").GetValue(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current, null).ToString();
-            }
-            else
-            {
-                rootKeyName = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.GetType().GetProperty("MachineRegistryProductRootKey").GetValue(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current, null).ToString();
-            }
-            // Opened writable because subkeys are created beneath it; nothing in this method
-            // catches exceptions, so any failure from here on reaches the caller.
-            RegistryKey RK = RKUser.OpenSubKey(rootKeyName, true);
+            // Nothing in this method catches exceptions, so any failure from here on reaches the
+            // caller.
+            RegistryKey RK = OpenProductRootKey(currentUser);
             using (RK)
             {
                 using (RegistryKey Applications = RK.CreateSubKey("Applications"))
@@ -85,35 +88,54 @@
                 }
             }
         }
-        static void RemoveDemandLoadingEntries(bool currentUser)
+        static bool RemoveDemandLoadingEntries(string name, bool currentUser)
         {
+            // An empty name would address the Applications key itself, and with it the entries of
+            // every other application.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
             // Any exception, such as a missing root or Applications key or an application key that
-            // was never created, is swallowed, so unregistering twice does nothing the second
-            // time.
+            // was never created, is turned into false, so unregistering twice does nothing the
+            // second time.
             try
             {
-                RegistryKey RKUser = currentUser ? Registry.CurrentUser : Registry.LocalMachine;
-                string rootKeyName = "";
-                if (Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.GetType().GetProperty("RegistryProductRootKey") != null)
-                {
-                    rootKeyName = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.GetType().GetProperty("RegistryProductRootKey").GetValue(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current, null).ToString();
-                }
-                else
-                {
-                    rootKeyName = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.GetType().GetProperty("MachineRegistryProductRootKey").GetValue(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current, null).ToString();
-                }
-                RegistryKey RK = RKUser.OpenSubKey(rootKeyName, true);
+                RegistryKey RK = OpenProductRootKey(currentUser);
                 using (RK)
                 {
                     using (RegistryKey Applications = RK.OpenSubKey("Applications", true))
                     {
                         // Removes the whole application key, including its Commands and Groups
                         // subkeys.
-                        Applications.DeleteSubKeyTree(ToolMain.mInitialize.ApplicationName);
+                        Applications.DeleteSubKeyTree(name);
+                        return true;
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the product's root key in the chosen hive, writable because both creation and
+        /// removal change subkeys beneath it. Returns null when the key does not exist there;
+        /// exceptions are left to the caller.
+        /// </summary>
+        static RegistryKey OpenProductRootKey(bool currentUser)
+        {
+            RegistryKey RKUser = currentUser ? Registry.CurrentUser : Registry.LocalMachine;
+            object services = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current;
+            System.Type servicesType = services.GetType();
+            // The property is looked up by name on the runtime type: RegistryProductRootKey when
+            // that type has it, otherwise MachineRegistryProductRootKey.
+            string propertyName = servicesType.GetProperty("RegistryProductRootKey") != null
+                ? "RegistryProductRootKey"
+                : "MachineRegistryProductRootKey";
+            string rootKeyName = servicesType.GetProperty(propertyName).GetValue(services, null).ToString();
+            return RKUser.OpenSubKey(rootKeyName, true);
         }
     }
 }
